Removing a record from a tree leaves other rows pointing at it. A deleted person's tasks go, but the tags on those tasks stay. A removed citation keeps its links to facts, and a removed tag or filter keeps its rows. A deleted person still sits in filters and may remain the home person. A later record with the same ID could inherit these leftovers.

Removing a record, by whichever call, should take along whatever is attached to it. Removing a person should equal deleting them. Citations of a removed master source stay as they are.

The general RemoveObject in DbObjectManager is a single Db.Delete of the row. Nothing attached to that row is considered unless a manager supplies its own version, and the ones I am changing for facts, relationships and media files do that with a `new` method that hides the general one. Citations, tags and filters have no such version here, so removing one of them deletes one row and abandons whatever refers to it.

The helper meant for attachments, RemoveLinked, has two gaps of its own. It goes through notes, web links, media links, citation links and tasks, but not tag links, although a tag link uses the same LinkID and LinkTableID pair. It also goes only one level deep: it deletes a task of a person and never looks at what is attached to the task.

That second gap is a practical one, because the import code creates an "Import Error" tag for tasks and attaches it to a task. Take person 7 with task 12, which carries tag 3. Today DeletePerson finds task 12 through LinkID 7 and deletes it, and the tag link with TagID 3 and LinkID 12 survives. With the new code the task is deleted, then its own ID and table are looked up in turn, and the tag link goes as well.

A leftover row is more than wasted space. Rows refer to records by number, and a new row gets its ID from the database layer, which probably hands out the next free one. If the highest task is deleted and another is created, the new task may well receive the same ID and show up already tagged. The same would apply to a person put into a filter, or made home person, by an old ID.

I could repair this by writing another hiding RemoveObject in each manager that lacks one. I don't want that, because hiding depends on the static type of the variable: code that holds a DbObjectManager<IDbFact> gets the bare delete, while code that holds a DbFactManager gets the cascade. It also means every new manager starts out wrong until somebody remembers it.

So I turn it round. RemoveObject stays one public method with the same signature and calls a protected virtual RemoveDependents before the delete. The default removes the linked rows, which already covers every record whose attachments are all of that kind. Managers with more to remove override that step and call the base for the rest. Facts need nothing beyond the default, so their own RemoveObject disappears and calls to it bind to the inherited one.

For the deep part I add RemoveWhere, which deletes the rows of a table that meet a condition and then whatever is linked to each of them. It deletes the row before it descends. With damaged data where two rows are linked to each other, the second lookup then no longer finds the first row, so the recursion ends. It also takes the selection as a list first, so the deletes cannot disturb an enumeration in progress.

The recursion needs a guard that the one-level version could do without. Tasks about no record carry LinkID 0, and some tables may have no link table number of their own; LinkTableId already falls back to 0 when there is none. Looking up rows with a zero in either part could match things that belong to nobody, so RemoveLinked returns at once if either number is 0.

A citation shows the effect most simply. Suppose citation 40 supports facts 5 and 9. Today RemoveObject deletes citation 40, and two links with SourceID 40 stay behind. In the new form anything attached to the citation goes first, then both links with whatever is attached to them, then the citation, while facts 5 and 9 are untouched. Tags work the same way through TagID: the tagged records stay and only the links disappear.

For people there are two entry points today, DeletePerson with the cascade and RemoveObject without it. I make DeletePerson call RemoveObject and move its body into the override, so both do the same work. This is the change a caller is most likely to notice: anyone who uses RemoveObject to drop only a person's row, intending to put it back under the same ID, would now lose the facts. I should check the merge and sync code for that before relying on it.

Two further references to a person need clearing. The filter result rows go by PersonID, with the same statement DeletePersonAllGroups runs, so a caller that also calls that method does no harm. If HomePerson is the removed ID, it becomes 0, the name and picture become null and the sex becomes Unknown. CurrentPerson goes back to 0 in the same case. Both getters already answer 0 when nothing is stored, so 0 is the value readers already have to expect for no one. I don't choose a replacement, because that decision belongs to the user.

Media files keep their loop that unlinks them and lowers the media count of each person concerned. What they gain is the removal of the row naming the edited file's original, plus their notes and tags. Code that wants to delete that original from disk must therefore ask for its name before removing the media file. Filters now take their items and their result rows with them; the result rows are cleared directly, as the neighbouring method does.

I stop at attachments. A master source's citations are content in their own right, and deleting them silently would be a far harsher step, so they stay. Likewise, tags created under a removed category are not touched. The price of the wider cleanup is up to six small lookups per removed record, where a fact already costs five. That seems acceptable for an operation done record by record, though a bulk removal is worth watching.

Tests should pin down the chain from person to task to tag link, and that an unrelated task with LinkID 0 survives. They should remove a citation, a tag, a filter and a media file and find no row left with that ID in the tables concerned, while the facts and tagged records remain. For people, DeletePerson and RemoveObject should leave the same state, a different home person should stay set with name and picture, and a relationship with a remaining partner should keep that partner.

@@ -45,7 +45,18 @@
 
         public void SaveObject(T item) => item.Save();
 
-        public void RemoveObject(T item) => Db.Delete((NextDbRecord)(object)item);
+        /// <summary>Removes the record together with what is attached to it (see RemoveDependents).</summary>
+        public void RemoveObject(T item)
+        {
+            RemoveDependents(item);
+            Db.Delete((NextDbRecord)(object)item);
+        }
+
+        /// <summary>
+        /// Removes what is attached to a record that is about to be removed: here the rows linked to it.
+        /// A manager whose records are referred to in other ways as well overrides this, and calls the base.
+        /// </summary>
+        protected virtual void RemoveDependents(T item) => RemoveLinked(item);
 
         /// <summary>Writes a new row; its ID, column 0, is given when the row has none.</summary>
         protected internal T Create(params object[] data) => (T)(object)Db.Insert(Table, data);
@@ -58,13 +69,39 @@
 
         protected List<T> Linked(IDbDataObject owner) => Where("LinkID = @p0 AND LinkTableID = @p1", LinkId(owner), LinkTableId(owner));
 
-        /// <summary>Removes the notes, web links, media links, citation links and tasks of the record.</summary>
-        protected void RemoveLinked(IDbDataObject owner)
-        {
-            foreach (TableInfo table in new[] { Schema.Note, Schema.WebLink, Schema.MediaLink, Schema.SourceLink, Schema.Task })
-            {
-                foreach (NextDbRecord record in Db.Select(table, "LinkID = @p0 AND LinkTableID = @p1", LinkId(owner), LinkTableId(owner)))
-                    Db.Delete(record);
+        /// <summary>
+        /// Removes the notes, web links, media links, citation links, tasks and tag links of the record,
+        /// and in turn those of each row removed (as the tags of a task).
+        /// </summary>
+        protected void RemoveLinked(IDbDataObject owner) => RemoveLinked(LinkId(owner), LinkTableId(owner));
+
+        private void RemoveLinked(int linkId, int linkTableId)
+        {
+            // A zero stands for "no record": rows that belong to nobody must not be taken along.
+            if (linkId == 0 || linkTableId == 0)
+                return;
+            var linkedTables = new[]
+            {
+                Schema.Note,
+                Schema.WebLink,
+                Schema.MediaLink,
+                Schema.SourceLink,
+                Schema.Task,
+                Schema.TagLink,
+            };
+            foreach (TableInfo table in linkedTables)
+                RemoveWhere(table, "LinkID = @p0 AND LinkTableID = @p1", linkId, linkTableId);
+        }
+
+        /// <summary>Removes the rows of the table that meet the condition, each with the rows linked to it.</summary>
+        protected void RemoveWhere(TableInfo table, string condition, params object[] args)
+        {
+            foreach (NextDbRecord record in Db.Select(table, condition, args).ToList())
+            {
+                int id = Convert.ToInt32(record.Data[0]);
+                // The row goes before what is linked to it, so that rows linked in a circle come to an end.
+                Db.Delete(record);
+                RemoveLinked(id, table.LinkTableID);
             }
         }
     }
@@ -77,15 +114,18 @@
 
         public int PersonCount => ObjectsCount;
 
+        /// <summary>Removes the person with all that is attached to them, just as RemoveObject does.</summary>
+        public void DeletePerson(IDbPerson person) => RemoveObject(person);
+
         /// <summary>
-        /// Removes the person with their facts, notes, web links, media links and child links; their relationships
-        /// lose them, and a relationship left with nobody is removed.
+        /// Removes the person's facts, linked rows and child links, and takes the person out of the filters and
+        /// the settings; their relationships lose them, and a relationship left with nobody is removed.
         /// </summary>
-        public void DeletePerson(IDbPerson person)
+        protected override void RemoveDependents(IDbPerson person)
         {
             foreach (IDbFact fact in person.Facts)
                 Db.DbFactManager.RemoveObject(fact);
-            RemoveLinked(person);
+            base.RemoveDependents(person);
             foreach (IDbChildRelationship childRelationship in person.ChildRelationships)
                 Db.DbChildRelationshipManager.RemoveObject(childRelationship);
             foreach (IDbRelationship relationship in person.Relationships)
@@ -97,7 +137,8 @@
                 relationship.Save();
             }
             Db.DbRelationshipManager.FixRelationShips();
-            RemoveObject(person);
+            Db.Execute("DELETE FROM DynamicFilterResultSet WHERE PersonID = @p0", person.ID);
+            Db.DbSettingsManager.ForgetPerson(person.ID);
         }
 
         /// <summary>A new person; an id of 0 takes the next free one.</summary>
@@ -137,13 +178,6 @@
 
         /// <summary>The person or relationship the fact belongs to.</summary>
         public IDbDataObject GetAssociatedObject(IDbFact fact) => fact.LinkedDataObject;
-
-        /// <summary>Removes the fact with its notes, citation links and media links.</summary>
-        public new void RemoveObject(IDbFact fact)
-        {
-            RemoveLinked(fact);
-            base.RemoveObject(fact);
-        }
 
         /// <summary>The facts of the person or relationship.</summary>
         public IList<IDbFact> GetFacts(IDbDataObject owner) => Linked(owner);
@@ -233,15 +267,14 @@
         public IDbRelationship CreateRelationship(IDbPerson person1, IDbPerson person2) =>
             Create(null, LinkId(person1), LinkId(person2), (int)RelationshipNature.Meeting, 0, 0, 0, 0);
 
-        /// <summary>Removes the relationship with its facts, notes, media links and child links.</summary>
-        public new void RemoveObject(IDbRelationship relationship)
+        /// <summary>Removes the relationship's facts, linked rows and child links; the children themselves stay.</summary>
+        protected override void RemoveDependents(IDbRelationship relationship)
         {
             foreach (IDbFact fact in relationship.Facts)
                 Db.DbFactManager.RemoveObject(fact);
-            RemoveLinked(relationship);
+            base.RemoveDependents(relationship);
             foreach (IDbChildRelationship childRelationship in relationship.ChildRelationships)
                 Db.DbChildRelationshipManager.RemoveObject(childRelationship);
-            base.RemoveObject(relationship);
         }
 
         /// <summary>The couple relationships the person is one of.</summary>
@@ -312,8 +345,11 @@
             return mediaFile;
         }
 
-        /// <summary>Removes the media file and its links.</summary>
-        public new void RemoveObject(IDbMediaFile mediaFile)
+        /// <summary>
+        /// Removes the media file's links to records, the entry of its original file and its linked rows
+        /// (as its notes and tags); the people it was linked to count one medium less.
+        /// </summary>
+        protected override void RemoveDependents(IDbMediaFile mediaFile)
         {
             foreach (IDbMediaLink link in Db.DbMediaLinkManager.EnumerateAllObjects().Where(l => l.MediaFileID == mediaFile.ID).ToList())
             {
@@ -321,7 +357,8 @@
                     ((DbPerson)Db.DbPersonManager.Get(link.LinkId))?.CountMedia(-1);
                 Db.DbMediaLinkManager.RemoveObject(link);
             }
-            base.RemoveObject(mediaFile);
+            RemoveWhere(Schema.MediaFileOriginal, "MediaFileID = @p0", mediaFile.ID);
+            base.RemoveDependents(mediaFile);
         }
     }
 
@@ -388,6 +425,13 @@
         public int SourceCount => ObjectsCount;
 
         public IDbSource CreateSource() => Create(new object[Table.Columns.Length]);
+
+        /// <summary>Removes the citation's linked rows and its links to the facts and records it supports; those stay.</summary>
+        protected override void RemoveDependents(IDbSource source)
+        {
+            base.RemoveDependents(source);
+            RemoveWhere(Schema.SourceLink, "SourceID = @p0", source.ID);
+        }
     }
 
     public class DbCitationLinkManager : DbObjectManager<IDbSourceLink>
@@ -463,6 +507,13 @@
         /// <summary>A new tag (or category) for the records of the table linkTableId.</summary>
         public IDbTag CreateTag(int parentId, string name, bool isCategory, string color, bool hidden, int linkTableId) =>
             Create(null, parentId, name, isCategory ? 1 : NextDbUtil.Tag, color, hidden ? 1 : 0, linkTableId);
+
+        /// <summary>Detaches the tag from every record that has it; the records stay.</summary>
+        protected override void RemoveDependents(IDbTag tag)
+        {
+            base.RemoveDependents(tag);
+            RemoveWhere(Schema.TagLink, "TagID = @p0", tag.ID);
+        }
     }
 
     public class DbTagLinkManager : DbObjectManager<IDbTagLink>
@@ -500,6 +551,14 @@
         /// <summary>The IDs of the people a filter holds.</summary>
         public IList<int> GetFilterPersons(int filterId) =>
             Db.Select(Schema.DynamicFilterResultSet, "DynamicFilterID = @p0", filterId).Select(r => Convert.ToInt32(r.Data[2])).ToList();
+
+        /// <summary>Removes the filter's items and the list of the people it holds; the people stay.</summary>
+        protected override void RemoveDependents(IDbDynamicFilter filter)
+        {
+            base.RemoveDependents(filter);
+            RemoveWhere(Schema.DynamicFilterItem, "FilterID = @p0", filter.ID);
+            Db.Execute("DELETE FROM DynamicFilterResultSet WHERE DynamicFilterID = @p0", filter.ID);
+        }
 
         /// <summary>Takes the person out of every filter's people.</summary>
         public void DeletePersonAllGroups(int personId) => Db.Execute("DELETE FROM DynamicFilterResultSet WHERE PersonID = @p0", personId);
@@ -597,6 +656,23 @@
         {
             get => GetImage("HomePersonPicture");
             set => SetImage("HomePersonPicture", value);
+        }
+
+        /// <summary>
+        /// Clears the home person (with name, sex and picture) and the current person where they are the given
+        /// person, who is about to be removed; the tree then has none until another is chosen.
+        /// </summary>
+        internal void ForgetPerson(int personId)
+        {
+            if (HomePerson == personId)
+            {
+                HomePerson = 0;
+                HomePersonName = null;
+                HomePersonSex = Sex.Unknown;
+                HomePersonPicture = null;
+            }
+            if (CurrentPerson == personId)
+                Set("CurrentPerson", 0);
         }
 
         /// <summary>The picture behind the tree's views.</summary>
